PNGs saved with an indexed palette, or as grayscale at 1, 2 or 4 bits per pixel, cannot be read for printing: DecodePngLuminance rejects them as unsupported. Many image tools choose these compact formats for logos, line art and other black-and-white pictures, which are exactly what a receipt or label printer is given. Non-interlaced files of these kinds should decode to correct luminance, with palette transparency shown over white as RGBA transparency already is. A palette that is missing or malformed, or a pixel pointing beyond it, should fail with InvalidDataException. PNGs that are accepted today must decode exactly as before.

DecodePngLuminance turns a PNG into one luminance byte per pixel, and two checks decide which files get that far. The first throws unless bitDepth is 8, and the second is the colorType switch, which knows 0, 2, 4 and 6 and throws for anything else. A palette image is colour type 3, so it fails at the second check when its indices are 8 bits wide and at the first when they are narrower. A grayscale image at 1, 2 or 4 bits fails at the first.

For this job that is an awkward gap. The output feeds a one-bit raster, and a two-colour logo is the natural candidate for a 1-bit or indexed PNG, since image optimisers prefer those forms for flat art. So the files closest to what the printer needs are refused, while a bulkier RGB export of the same picture is accepted. The format defines both cases simply, and the rest of the reader is already close to handling them.

Take an image 10 pixels wide and 1 high, bit depth 1, colour type 3, with a palette of black then white and row bytes 0xAA and 0x80 after an unfiltered marker. Today it stops with "Unsupported PNG raster parameters (10x1, depth=1, interlace=0)." With the new reading, the bits from the top down are 1, 0, 1, 0 and so on, so the luminance comes back as 255, 0, 255, 0, ending in 0 at the tenth pixel. The six spare bits of the second byte are never looked at.

Saved at bit depth 8, the same picture gets past the depth check today and fails with "Unsupported PNG colorType 3." instead. Afterwards its bytes are plain indices 1 and 0, and it gives the same ten luminance values. I want both widths to go through the same unpacking code, because an 8-bit index is simply the case of one sample per byte, where the shift is 0 and the mask is 255.

The palette itself has to be collected. The chunk loop recognises IHDR and IDAT, stops at IEND and steps over everything else, so PLTE and tRNS currently vanish. I keep their raw bytes while walking the chunks and judge them only later. An RGB file may legitimately carry a suggested palette that nobody needs here, and rejecting such a file for an odd palette length would break input that decodes today.

When colour type 3 really uses the palette, it must be non-empty, a multiple of three bytes and at most 768 bytes, which is 256 entries. Otherwise an InvalidDataException reports the length. A missing PLTE leaves the empty array and lands in the same check. An index past the last entry also throws InvalidDataException. I could paint such pixels black or white instead, but the reader already treats unknown filters and truncated chunks as corrupt data, and a quietly wrong label is worse than a clear failure.

For transparency, tRNS in a palette image is one alpha byte per entry, and it may be shorter than the palette, in which case the remaining entries are opaque. I pass each entry through RgbAlphaToLumaOverWhite, so a palette colour gets the same blend over white as an RGBA pixel. An opaque red entry of 255, 0, 0 gives 76, since 77 times 255 shifted right by 8 is 76, and the same entry with alpha 0 gives 255 and stays off the paper.

The tRNS chunk also has a meaning for grayscale and RGB, where it names a single transparent colour. I leave that alone deliberately. Honouring it would change the luminance of files that are accepted now, and the aim is to read more files without reading the present ones differently. The summary says that tRNS applies to palette images only, so the limit is plain to whoever reads it.

Low-depth grayscale needs its samples stretched to the full range. At depth 1 the two levels become 0 and 255, at depth 2 the steps are 85 apart, and at depth 4 they are 17 apart. All three divide 255 exactly, so there is no rounding to argue about. Forgetting this step would make a white sample of 1 read as luminance 1, which is nearly black, so the ramp is the detail a test should hold on to most firmly.

The row length is the other place where the arithmetic changes. Today the stride is the width times bytesPerPixel. It becomes the number of bits rounded up to whole bytes, so 10 pixels at depth 1 take 2 bytes. At depth 8 the added 7 never survives the division, and 10 grayscale pixels still take 10 bytes. bytesPerPixel stays 1 for packed rows, which is right for the scanline filters too: they reach back one whole byte when a pixel is smaller than a byte. That makes the comment beside the left neighbour too narrow, so its wording needs to cover packed rows.

A shorter stride breaks an assumption in the size check. At present the stride is never less than the width, so a raster that fits in an array guarantees that the luminance array fits as well. At depth 1 an image of 50000 by 50000 has a stride of 6250 and passes the existing comparison, yet its 2.5 billion pixels cannot be counted in an int. I therefore compare the width against the same quotient as well. For 8-bit files the extra condition can never be the deciding one, so nothing accepted today is lost to it.

I considered expanding everything to RGBA right after the filters and letting the existing luminance switch do the rest. That would cost four bytes per pixel for images whose selling point is being small, and it would convert the same few colours again for every pixel. A small table from sample value to luminance, built once per image, serves both the palette and the gray ramp, and only one loop has to know about bit packing. The existing per-pixel loop stays as it is for 8-bit grayscale, gray-alpha, RGB and RGBA.

The signature and the returned tuple do not change, so EncodePngToEscPosGsV0 gains the new formats through the decoder it already calls. What callers notice is that some files that used to throw now succeed. Interlaced images, 16-bit samples, and RGB or alpha images at other depths are still refused with the same parameter message. Any existing test that uses a low-depth or palette file as its example of an unsupported PNG would need a different example, and that still has to be checked.

Tests should pin the 10-pixel row at depth 1, because it covers the bit order and the row padding together, and should use at least two rows so that each is seen to start on a fresh byte. A 2-bit grayscale row holding 0, 1, 2, 3 should give 0, 85, 170, 255. A palette with a shorter tRNS should show both the blended entry and the opaque remainder, and a filtered packed row would confirm the one-byte reach. Missing palette, bad palette length and out-of-range index each deserve a case expecting InvalidDataException.

@@ -322,9 +322,10 @@
     }
 
     /// <summary>
-    /// Reads only IHDR and IDAT, concatenating all IDAT data into one zlib stream. It accepts 8-bit
-    /// non-interlaced grayscale, RGB, gray-alpha and RGBA, and returns one luminance byte per
-    /// pixel, with any alpha composited over white.
+    /// Reads IHDR, PLTE, tRNS and IDAT, concatenating all IDAT data into one zlib stream. It accepts
+    /// non-interlaced grayscale and palette images at 1, 2, 4 or 8 bits per sample, and RGB,
+    /// gray-alpha and RGBA at 8 bits. It returns one luminance byte per pixel, with any alpha
+    /// composited over white; tRNS is applied to palette images only.
     /// </summary>
     public static (int w, int h, byte[] lum255) DecodePngLuminance(ReadOnlySpan<byte> png)
     {
@@ -333,6 +334,9 @@
 
         int width = 0, height = 0;
         byte colorType = 0, bitDepth = 0, interlace = 0;
+        // RGB triples from PLTE, and one alpha byte per leading palette entry from tRNS.
+        byte[] palette = [];
+        byte[] paletteAlpha = [];
         using var zlibStream = new MemoryStream();
 
         int offset = 8;
@@ -354,31 +358,47 @@
                 colorType = data[9];
                 interlace = data[12];
             }
+            else if (type.SequenceEqual("PLTE"u8))
+            {
+                // RGB files may carry a suggested palette that is never used here, so the contents
+                // are checked only once a palette image needs them.
+                palette = data.ToArray();
+            }
+            else if (type.SequenceEqual("tRNS"u8))
+            {
+                paletteAlpha = data.ToArray();
+            }
             else if (type.SequenceEqual("IDAT"u8))
             {
                 zlibStream.Write(data);
             }
             else if (type.SequenceEqual("IEND"u8)) break;
 
-            // Steps past the data and its 4-byte CRC; chunk types other than these three are
+            // Steps past the data and its 4-byte CRC; chunk types other than those named above are
             // passed over.
             offset = dataStart + length + 4;
         }
 
-        if (width <= 0 || height <= 0 || bitDepth != 8 || interlace != 0) throw new InvalidDataException($"Unsupported PNG raster parameters ({width}x{height}, depth={bitDepth}, interlace={interlace}).");
-
+        // Only grayscale and palette images may pack several pixels into one byte; the other
+        // colour types are read at 8 bits per sample.
+        bool depthSupported = bitDepth == 8 || (bitDepth is 1 or 2 or 4 && colorType is 0 or 3);
+        if (width <= 0 || height <= 0 || !depthSupported || interlace != 0) throw new InvalidDataException($"Unsupported PNG raster parameters ({width}x{height}, depth={bitDepth}, interlace={interlace}).");
+
+        // Packed pixels count as 1 here, which is the byte distance the scanline filters use.
         int bytesPerPixel = colorType switch
         {
-            0 => 1,
+            0 or 3 => 1,
             2 => 3,
             4 => 2,
             6 => 4,
             _ => throw new InvalidDataException($"Unsupported PNG colorType {colorType}.")
         };
-        long stride64 = (long)width * bytesPerPixel;
+        // Rows are padded to a whole byte: 10 gray pixels take 2 bytes at depth 1 and 10 at depth 8.
+        long stride64 = ((long)width * bytesPerPixel * bitDepth + 7) / 8;
         // Dividing instead of multiplying checks, without overflow, that height*(stride+1) fits in
-        // one array.
-        if (stride64 + 1 > Array.MaxLength / height) throw new InvalidDataException($"PNG raster dimensions too large ({width}x{height}).");
+        // one array. Packed rows are shorter than the width, so the width*height luminance array
+        // is checked as well.
+        if (stride64 + 1 > Array.MaxLength / height || width > Array.MaxLength / height) throw new InvalidDataException($"PNG raster dimensions too large ({width}x{height}).");
         int stride = (int)stride64;
         byte[] decompressed = new byte[height * (stride + 1)];
 
@@ -400,7 +420,8 @@
             for (int x = 0; x < stride; x++)
             {
                 byte val = decompressed[dataOffset + x];
-                // Left and up-left sit one whole pixel back, and are zero at the start of the row.
+                // Left and up-left sit one whole pixel back, or one byte back when pixels are
+                // packed, and are zero at the start of the row.
                 byte left = x >= bytesPerPixel ? scanlines[currentRowOffset + x - bytesPerPixel] : (byte)0;
                 byte up = row > 0 ? scanlines[prevRowOffset + x] : (byte)0;
                 byte upLeft = row > 0 && x >= bytesPerPixel ? scanlines[prevRowOffset + x - bytesPerPixel] : (byte)0;
@@ -419,6 +440,14 @@
             }
         }
 
+        // Palette indices and samples narrower than a byte are not luminance yet, so they go
+        // through a table with one entry per sample value.
+        if (colorType == 3 || bitDepth < 8)
+        {
+            byte[] sampleLuma = colorType == 3 ? BuildPaletteLuma(palette, paletteAlpha) : BuildGrayRamp(bitDepth);
+            return (width, height, UnpackSamplesToLuma(scanlines, width, height, stride, bitDepth, sampleLuma));
+        }
+
         byte[] lum255 = new byte[width * height];
         for (int i = 0; i < width * height; i++)
         {
@@ -455,6 +484,68 @@
     static byte RgbToLuma(byte r, byte g, byte b) => (byte)((77 * r + 150 * g + 29 * b) >> 8);
 
     /// <summary>
+    /// Converts each RGB palette entry to luminance over white. The alpha list may be shorter than
+    /// the palette, and entries beyond its end are opaque.
+    /// </summary>
+    static byte[] BuildPaletteLuma(byte[] palette, byte[] alpha)
+    {
+        // 768 bytes is 256 entries, the most an 8-bit index can address.
+        if (palette.Length == 0 || palette.Length > 768 || palette.Length % 3 != 0) throw new InvalidDataException($"Invalid PNG palette length {palette.Length}.");
+
+        byte[] luma = new byte[palette.Length / 3];
+        for (int i = 0; i < luma.Length; i++)
+        {
+            int pos = i * 3;
+            byte a = i < alpha.Length ? alpha[i] : (byte)255;
+            luma[i] = RgbAlphaToLumaOverWhite(palette[pos], palette[pos + 1], palette[pos + 2], a);
+        }
+        return luma;
+    }
+
+    /// <summary>
+    /// Spreads the gray levels of a 1, 2 or 4-bit sample evenly over 0 to 255; 255 divides exactly
+    /// by 1, 3 and 15, so 2-bit samples become 0, 85, 170 and 255.
+    /// </summary>
+    static byte[] BuildGrayRamp(int bitDepth)
+    {
+        int maxSample = (1 << bitDepth) - 1;
+        byte[] ramp = new byte[maxSample + 1];
+        for (int sample = 0; sample <= maxSample; sample++)
+        {
+            ramp[sample] = (byte)(sample * 255 / maxSample);
+        }
+        return ramp;
+    }
+
+    /// <summary>
+    /// Looks every sample up in sampleLuma and returns one luminance byte per pixel. Samples are
+    /// packed from the most significant bit down and each row starts on a fresh byte, so the spare
+    /// low bits at the end of a row are never read.
+    /// </summary>
+    static byte[] UnpackSamplesToLuma(byte[] scanlines, int width, int height, int stride, int bitDepth, byte[] sampleLuma)
+    {
+        byte[] lum255 = new byte[width * height];
+        int samplesPerByte = 8 / bitDepth;
+        int sampleMask = (1 << bitDepth) - 1;
+
+        for (int row = 0; row < height; row++)
+        {
+            int rowOffset = row * stride;
+            int lumOffset = row * width;
+            for (int x = 0; x < width; x++)
+            {
+                // At 2 bits per sample, column 5 is in byte 1 of its row, shifted up by 4.
+                int shift = 8 - bitDepth * (x % samplesPerByte + 1);
+                int sample = (scanlines[rowOffset + x / samplesPerByte] >> shift) & sampleMask;
+                // Only a palette can be too short; the gray ramp covers every sample value.
+                if (sample >= sampleLuma.Length) throw new InvalidDataException($"PNG palette index {sample} is out of range.");
+                lum255[lumOffset + x] = sampleLuma[sample];
+            }
+        }
+        return lum255;
+    }
+
+    /// <summary>
     /// Blends toward 255 as alpha falls; gray 0 at alpha 128 gives (255 * 127) / 255 = 127, and
     /// alpha 0 gives 255.
     /// </summary>
